A logger that is turned off, or that runs in a release build, destroys itself in OnEnable. Its OnDisable still runs as part of that destruction, and it clears the shared persistent messages and sets the Unity log callback to null. So spawning one disabled logger wipes messages added with AddPersistentMessage and silently stops a working overlay elsewhere from receiving logs. A second enabled logger has a similar problem: it takes over the callback and draws the persistent messages a second time. Only the logger that actually owns the callback should ever clear or unregister anything.

Today every DebugLogger treats the log callback and the persistent message list as its own, but both are global. Application.RegisterLogCallback holds one handler for the whole application, and persistentMessages is static, so it is shared by every instance. Each instance still registers in OnEnable and tears down in OnDisable without checking whether it was the one that set anything up.

The sharpest case is the disabled logger. When loggerEnabled is false, or Debug.isDebugBuild is false, OnEnable calls Destroy(this.gameObject) and returns before registering. Destroying an enabled behaviour makes Unity call OnDisable on it, and OnDisable then runs persistentMessages.Clear(), messages.Clear() and Application.RegisterLogCallback(null) without any condition. A logger that never hooked anything therefore unhooks whatever is hooked and throws away the persistent list.

Take one example. An enabled logger A is running in a debug build, and someone calls AddPersistentMessage("kept"), so the list holds one entry. Then a logger B is spawned with loggerEnabled set to false, which is the setup the services tests use. Under the current lines, B's destruction empties the list from one entry to zero and sets the callback to null, so A draws nothing persistent and never sees another log line. Under the new lines, B's OnDisable sees that it is not the active logger and returns at once. "kept" is still the only entry, and A's HandleLog stays registered. The same holds with no A at all: the persistent message survives B being thrown away, and a test should check exactly that.

The second case involves two enabled loggers. The menu scene adds one with loggerEnabled = true, and nothing stops a scene from ending up with two. The second OnEnable replaces the first one's handler. Both then run OnGUI and draw the whole persistentMessages list, so each persistent line appears twice, one copy drawn over the other at the same position. When either of them is disabled, the callback goes to null even if the other is still alive.

I want a single notion of ownership, so I will keep a static activeLogger reference. OnEnable keeps its early destroy path exactly as it is. After that, if some other instance is already active, it returns without registering. Otherwise it records itself as the active logger and registers HandleLog. OnDisable returns early unless this is the active logger. The active one clears the reference and then does the same clearing and unregistering as now. OnGUI adds the same test after the Repaint check, so only the active logger draws and the persistent lines appear once.

I considered having a duplicate enabled logger destroy itself the way a disabled one does. That path destroys the whole GameObject, and the menu scene attaches the logger through a helper onto a managers object. Destroying a second logger's GameObject could take other components with it, which is far more than this fix should risk. Leaving the duplicate inert (not registered, not drawing, and harmless when disabled) fixes the problem and destroys nothing that is not already destroyed today.

I also considered a hand-off, where a waiting instance takes over the callback when the active one goes away. That needs a registry of the waiting instances and some ordering rules. Nothing in the current design asks for it, so I will not build it. If the active logger is disabled while a duplicate still exists, the duplicate stays inert until it is enabled again. That is consistent, and it is no worse than today, where the duplicate had already been made useless by the null callback.

There are a few edge cases. Re-enabling the active logger works because OnDisable resets activeLogger to null, so the next OnEnable registers again. Unity's overloaded equality makes a destroyed object compare equal to null. Because of that, a stale reference to a destroyed logger would not block a new one from becoming active, and in any case the destroyed logger's own OnDisable will already have cleared the reference. An inert instance's messages queue is always empty, because HandleLog is never registered for it, so skipping its messages.Clear() loses nothing.

The comments have to match the new behaviour. The header says OnDisable clears both collections and unregisters the callback, and that now holds only for the active logger. The persistentMessages summary says the list is wiped whenever any instance is disabled, and it should now say when the active logger is disabled. The new field gets its own summary explaining that only this instance may replace or clear the single Unity callback.

Callers do not change. AddPersistentMessage keeps its signature and is still static, and loggerEnabled is still the public switch. A single enabled logger registers, keeps five messages, draws and tears down exactly as before. Only the shared state that other instances used to destroy now survives.

A test should pin down several things. A persistent message added before a disabled logger is spawned and destroyed must still be in the list afterwards. With one enabled logger active, destroying a disabled one must leave that logger receiving log messages. Disabling the active logger must still empty the persistent list and drop the callback, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen log overlay in debug builds. It hooks Unity's log callback, keeps only the
  * five most recent messages, and draws them below any static persistent messages. OnEnable either
- * destroys the object or registers HandleLog. OnDisable clears both collections and unregisters
- * the callback.
+ * destroys the object or, if no other logger is active, registers HandleLog and becomes the active
+ * logger. Only the active logger draws, and only its OnDisable clears both collections and
+ * unregisters the callback; a logger that never registered leaves the shared state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +21,37 @@
 	Queue<DebugMessage> messages = new Queue<DebugMessage>(MESSAGES_TO_DISPLAY);
 	/// <summary>
 	/// Static, so AddPersistentMessage works without an instance; the list is shared by all
-	/// instances and wiped whenever any instance is disabled.
+	/// instances and wiped when the active logger is disabled.
 	/// </summary>
 	static List<string> persistentMessages = new List<string>(); 
+	/// <summary>
+	/// The one instance whose HandleLog is registered with Unity. Application.RegisterLogCallback
+	/// holds a single callback, so only this instance may replace or clear it.
+	/// </summary>
+	static DebugLogger activeLogger;
 	void OnEnable()
 	{
 		if ( !loggerEnabled || !Debug.isDebugBuild ) {
 			Destroy(this.gameObject);
 			return;
 		}
+		if ( activeLogger != null && activeLogger != this ) {
+			// Another logger already owns the callback; registering here would silently
+			// replace its handler.
+			return;
+		}
+		activeLogger = this;
 		Application.RegisterLogCallback(HandleLog);
 	}
 	
 	void OnDisable()
 	{
+		// A logger that never registered (disabled, release build, or a second instance) must not
+		// wipe the shared persistent messages or unregister the active logger's callback.
+		if ( activeLogger != this ) {
+			return;
+		}
+		activeLogger = null;
 		persistentMessages.Clear();
 		messages.Clear();
 		Application.RegisterLogCallback(null);
@@ -60,6 +78,10 @@
 	{
 		// OnGUI runs for several event types each frame, so labels are drawn only on Repaint.
 		if ( Event.current.type != EventType.Repaint ) {
+			return;
+		}
+		// Only the active logger draws, so persistent messages appear once even with several instances.
+		if ( activeLogger != this ) {
 			return;
 		}
 
